Pasting into the download list only works with plain clipboard text, and that text goes through as is. When a selection is copied from a web page, the plain text holds the visible words, not the addresses behind the links, so a pasted "watch this" link finds nothing. Copying shortcut (.url) or text files in Explorer and pasting them does nothing either. Paste should also pick up link addresses from a copied web page (relative links resolved against that page) and URLs from copied shortcut and text files. A plain-text paste must behave exactly as it does today.

PasteUrlsFromClipboard is the toolbar paste command. It first refuses the paste when pasteButton is disabled. It then returns unless Clipboard.ContainsText() is true, reads Clipboard.GetText(), traces it and hands it to ProcessUrls with the flag pattern false, false, true, false, false. So the only thing that ever reaches ProcessUrls from a paste is the clipboard's plain Unicode text. ProcessUrls probably scans that text for addresses and ignores the rest, which is why pasting a sentence that contains a URL works today.

The gap comes from how browsers and Explorer fill the clipboard. A copied page selection is stored twice: as plain text, which holds only what the reader sees, and as the HTML clipboard format, which keeps the anchors and their href values. Take a selection made of a single link labelled "Watch here" that points to a video page. ProcessUrls receives "Watch here" and finds nothing, and the address sits unused in the HTML. Copying files in Explorer fills a file drop list and no text at all, so ContainsText() is false and the paste silently returns, even when those files are internet shortcuts or a text file full of links.

I want the paste to gather candidates from three sources and still call ProcessUrls exactly once. The plain text comes first and is taken unchanged. Links found in the HTML format come next, and then entries read from dropped .url and .txt files. Everything is joined with Environment.NewLine into one string. Keeping a single ProcessUrls call with the same flags means whatever it does with the text (parsing, duplicate handling, adding rows) stays one operation. I prefer this to calling ProcessUrls once per source, which could give the user several separate batches for one paste.

Duplicates matter. When someone copies a raw URL from a page, the plain text already holds it and the HTML href repeats it. I add an extra entry only when the text gathered so far does not already contain it, using an ordinal IndexOf. That also removes repeats within the HTML, because an entry appended once is then part of the gathered text. For this to work, absolute hrefs have to be kept exactly as written. Uri.AbsoluteUri normalises, for example by adding a trailing slash to a bare host, and the normalised form would no longer match the plain text. So the conversion helper returns OriginalString when the href already parses as absolute. It uses AbsoluteUri only when it had to resolve a relative href against the page.

The HTML format starts with a header of "Name:value" lines, and one of them is usually SourceURL, the page the selection came from. A multiline regex anchored at line start reads it, and the captured value is trimmed because the header lines end in \r\n and "." still matches the \r. If it parses as an absolute Uri it becomes the base for relative links. For example, with SourceURL https://example.com/list/ and href="/watch?v=abc", the resolved entry is https://example.com/watch?v=abc. Without a usable SourceURL, relative hrefs are dropped rather than guessed.

I search the whole HTML string, not only the part between the fragment markers. When the selection lies inside an anchor, the browser can put that anchor's opening tag in the surrounding context instead of the fragment. That link is exactly the one the user meant, so limiting the search to the fragment would lose it. The header lines contain no href, so searching everything adds no false hits from there. The href regex accepts double-quoted, single-quoted and unquoted values, and I replace "&amp;" with "&" because query strings in markup are usually entity-encoded. I don't bring in a general HTML decoder, since that could pull in a framework dependency this project may not have.

Only http and https targets survive. Empty hrefs and page-local "#..." anchors are skipped before parsing. javascript:, mailto: and file links fail the scheme check. Anything Uri.TryCreate rejects in both the absolute and the relative attempt is ignored without a message. That matches how the existing code treats unparseable input: the paste collects what it can and adds nothing for the rest.

For the file drop list, only .url and .txt files are read, matched case-insensitively through Path.GetExtension and ToLowerInvariant. A .url file is an INI file. I take the URL= value from its [InternetShortcut] section, tracking the section by the bracketed header lines, and pass it through the same http/https filter, so a shortcut to a local file contributes nothing. A .txt file contributes each non-empty trimmed line, and ProcessUrls makes sense of those lines the same way it does for typed text. Files over one megabyte are skipped so that a large log file copied by mistake does not freeze the UI thread while it is read. Folders and other extensions are ignored.

Reading files can fail in the usual ways: the file vanishes, access is denied, or the path is malformed. I put the whole per-file work inside the try, including Path.GetExtension, which can throw on invalid characters. Each failure is written with Trace.WriteLine and the loop moves on to the next file, so one bad file does not lose the others. This follows the file's habit of not bothering the user when an auxiliary step fails, as StopPlaylistParsing does with Stop.

The pasteButton.Enabled check stays first and unchanged. If the plain text, the HTML links and the files give nothing at all, the handler now returns without calling ProcessUrls. Today, clipboard text that reports as present but is empty would still reach ProcessUrls as an empty string. That call can add nothing, so skipping it is harmless. With plain text only, the gathered string equals Clipboard.GetText() character for character, and ProcessUrls gets exactly the argument it gets today. That is the compatibility guarantee I care most about.

Two worked inputs show the difference. First, a page selection whose plain text is "Watch here", whose HTML carries href="https://example.com/watch?v=abc&amp;t=5", and whose SourceURL is https://example.com/. Today ProcessUrls gets "Watch here". Afterwards it gets "Watch here", a newline, then "https://example.com/watch?v=abc&t=5". Second, Explorer holding one shortcut file whose URL= line is https://example.com/v/1 and nothing else. Today the handler returns at the ContainsText check. Afterwards ProcessUrls receives "https://example.com/v/1".

The regexes are static readonly fields next to autoDownloadEnabled, and the href one is compiled because a copied page can be long. The size limit is a const on the same spot. The new code needs System.Collections.Generic, System.Collections.Specialized for the StringCollection that GetFileDropList returns, System.Text for StringBuilder and System.Text.RegularExpressions. TextDataFormat comes from System.Windows.Forms, which is already imported. The comment inside the paste handler that says only text is accepted and passed on unchanged becomes false and is rewritten, and the file's header comment gains a sentence describing what paste now collects.

The tests I'd want should pin plain-text-only pastes to today's exact argument. They should cover a quoted, a single-quoted and an unquoted href, relative resolution with and without SourceURL, and an href equal to a URL already in the plain text, which must appear only once. They should check that mailto:, javascript: and "#top" are ignored, that a .url shortcut pointing to a local path gives nothing, that an unreadable file among readable ones does not stop the rest, and that a drop list holding only folders leads to no ProcessUrls call.

@@ -5,11 +5,17 @@
  * item's URL. BuildFormatMenu fills the shared contextMenu and stores the item info in its Tag and
  * each StreamDef in its entry's Tag. FormatMenuItemClick reads those tags back and calls
  * SelectFormat, so it only acts after the menu has been built. OnDownloadClicked sets the shared
- * autoDownloadEnabled flag and OnCancelAllClicked clears it.
+ * autoDownloadEnabled flag and OnCancelAllClicked clears it. PasteUrlsFromClipboard takes the
+ * plain clipboard text and adds the links of a copied web page and the URLs of copied internet
+ * shortcut or text files, then passes everything to ProcessUrls in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
 using AlnoZa.Controls;
@@ -294,14 +300,78 @@
             {
                 return;
             }
-            // Only text is accepted from the clipboard; it is passed to ProcessUrls unchanged.
-            if (!Clipboard.ContainsText())
-            {
-                return;
-            }
-            string text = Clipboard.GetText();
+            // Plain text is taken unchanged and comes first. Links of a copied web page and entries
+            // read from copied internet shortcut or text files follow, one per line, and only
+            // when the text gathered so far does not already contain them. A plain-text paste
+            // therefore reaches ProcessUrls exactly as before.
+            StringBuilder collected = new StringBuilder();
+            if (Clipboard.ContainsText())
+            {
+                collected.Append(Clipboard.GetText());
+            }
+            if (Clipboard.ContainsText(TextDataFormat.Html))
+            {
+                AppendMissingEntries(collected, ExtractLinksFromHtmlClipboard(Clipboard.GetText(TextDataFormat.Html)));
+            }
+            if (Clipboard.ContainsFileDropList())
+            {
+                AppendMissingEntries(collected, ReadUrlsFromFiles(Clipboard.GetFileDropList()));
+            }
+            if (collected.Length == 0)
+            {
+                return;
+            }
+            string text = collected.ToString();
             Trace.WriteLine(text);
             ProcessUrls(text, false, false, true, false, false);
+        }
+
+        private static void AppendMissingEntries(StringBuilder collected, List<string> entries)
+        {
+            // An entry already present in the gathered text, for example a URL that is both the
+            // visible text and the href of a link, is not added a second time.
+            foreach (string entry in entries)
+            {
+                if (collected.ToString().IndexOf(entry, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                if (collected.Length > 0)
+                {
+                    collected.Append(Environment.NewLine);
+                }
+                collected.Append(entry);
+            }
+        }
+
+        private static List<string> ExtractLinksFromHtmlClipboard(string html)
+        {
+            List<string> links = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return links;
+            }
+            // The clipboard HTML starts with "Name:value" header lines. SourceURL names the page
+            // the selection came from and is used to resolve relative links; without it they are
+            // dropped.
+            Uri baseUri = null;
+            Match source = HtmlSourceUrlRegex.Match(html);
+            if (source.Success)
+            {
+                Uri.TryCreate(source.Groups[1].Value.Trim(), UriKind.Absolute, out baseUri);
+            }
+            // The whole text is searched, because an anchor around the selection may be written in
+            // the context part rather than in the copied fragment itself.
+            foreach (Match link in HtmlHrefRegex.Matches(html))
+            {
+                string href = link.Groups[1].Success ? link.Groups[1].Value : (link.Groups[2].Success ? link.Groups[2].Value : link.Groups[3].Value);
+                string url = ToWebUrl(href.Replace("&amp;", "&").Trim(), baseUri);
+                if (url != null && !links.Contains(url))
+                {
+                    links.Add(url);
+                }
+            }
+            return links;
         }
 
         private void OnCancelAllClicked(object sender, EventArgs e)
@@ -363,7 +433,105 @@
             });
         }
 
+        private static List<string> ReadUrlsFromFiles(StringCollection files)
+        {
+            // Only internet shortcuts and text files are read; folders, other files and files
+            // larger than MaxPastedFileSize are skipped. A file that cannot be read is traced and
+            // the remaining files are still processed.
+            List<string> urls = new List<string>();
+            foreach (string path in files)
+            {
+                try
+                {
+                    string extension = Path.GetExtension(path).ToLowerInvariant();
+                    if (extension != ".url" && extension != ".txt")
+                    {
+                        continue;
+                    }
+                    FileInfo info = new FileInfo(path);
+                    if (!info.Exists || info.Length > MaxPastedFileSize)
+                    {
+                        continue;
+                    }
+                    if (extension == ".url")
+                    {
+                        string url = ReadInternetShortcut(path);
+                        if (url != null)
+                        {
+                            urls.Add(url);
+                        }
+                        continue;
+                    }
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            urls.Add(trimmed);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
+            return urls;
+        }
+
+        private static string ReadInternetShortcut(string path)
+        {
+            // An internet shortcut is an INI file whose target is the URL= value of its
+            // [InternetShortcut] section.
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (inSection && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToWebUrl(line.Substring(4).Trim(), null);
+                }
+            }
+            return null;
+        }
+
+        private static string ToWebUrl(string href, Uri baseUri)
+        {
+            // Only http and https targets are kept. An absolute href is returned as written so it
+            // still matches the same URL in the plain text; a relative one is resolved against
+            // baseUri.
+            if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            Uri uri;
+            bool isAbsolute = Uri.TryCreate(href, UriKind.Absolute, out uri);
+            if (!isAbsolute && (baseUri == null || !Uri.TryCreate(baseUri, href, out uri)))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return isAbsolute ? uri.OriginalString : uri.AbsoluteUri;
+        }
+
         /// <summary>Set by the Download button: items are downloaded as soon as their detection ends.</summary>
         bool autoDownloadEnabled;
+
+        /// <summary>Matches href values written in double quotes, single quotes or without quotes.</summary>
+        static readonly Regex HtmlHrefRegex = new Regex("\\bhref\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>Matches the SourceURL header line of the clipboard HTML format.</summary>
+        static readonly Regex HtmlSourceUrlRegex = new Regex("^SourceURL:(.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>Copied text or shortcut files larger than this are not read on paste.</summary>
+        const long MaxPastedFileSize = 1024 * 1024;
     }
 }
